A Saddle is a bag of nullable settings, and nothing tells a caller whether a saddle has been described fully enough to use. Code that reads a saddle has to know on its own which settings matter for which arrangement: the ring details for ring types, bolts for a saddle not welded to the deck, the wrapper when one is fitted, the web when a web is included. It then checks each one for null. We want the saddle itself to report, by property name, which needed settings are still unset for its chosen arrangement, and whether nothing needed is missing.

Right now Saddle does nothing but hold values. Every property starts null, the constructor restates that, and the class comment says plainly that nothing checks ranges or whether fields agree. The comment above RingType, WeldType and the Dim_ fields says that nothing makes them required for any SaddleType. So the knowledge of which settings a given kind of saddle actually needs lives nowhere in the model. Any code that reads a saddle has to rebuild that knowledge and then test each property against null.

That knowledge belongs to the saddle, because it follows from the saddle's own switches. SaddleType says whether there is a ring. WrapperFitted says whether the wrapper dimensions mean anything. WeldedToDeck says whether the saddle is held by bolts. The three IncludeWeb flags say whether a web is present. These switches and the settings they govern all sit in this one class, so this is the natural place to answer "what is still missing for this saddle?"

I want a method that returns the names of the needed settings that are still null, and a small yes/no companion for callers who only want to know whether anything is missing. A list of names is more useful than a single bool, because a screen or report can tell the user exactly what to fill in. I use nameof for each entry, so a renamed property still produces a correct name and nothing is hand-typed. The list is in a fixed order: core settings first, then wrapper, bolts, ring and web. That makes the output predictable for a test.

Deciding whether a ring is present needs its own helper. The ring types are InternalRing, ExternalRing, AdjacentExternalRing, AdjacentInternalRing and RingSupport, which is every SadType member except Plain. A helper that returns a nullable bool fits the file's three-state style. It returns null while SaddleType is unset, false for Plain and true otherwise. In the report, "ring needed" is exactly the case where the helper returns true. An unset SaddleType is already reported as missing in its own right, so it does not also pull in the ring fields.

I make both of these methods, not read-only properties. Saddle is probably saved and loaded as plain data. A new getter could appear in serialized output or confuse a binder, and that would change a stored format. A method cannot do that, and every existing property keeps its name, type and default. The only construction site I know of simply builds an empty list of saddles, and that is unaffected.

The core set, needed for any saddle, is SaddleType, SaddleWidth, SaddleAngle, Height, Location, the three base plate dimensions and MatlBasePlate. The conditional groups follow the switches. WrapperFitted == true requires WrapperWidth, WrapperThk, WrapperAngle and MatlWrapper. WeldedToDeck == false requires BoltType, BoltQty, BoltDia and MatlBolt. A ring requires RingType, WeldType, Dim_t1, Dim_d1 and MatlRing. Any IncludeWeb flag that is true requires WebThk and MatlWeb. I leave out the second and third ring dimensions, the top flange and the rib fields. Whether those apply depends on the specific ring configuration or on details this class does not encode, and asking for them always would report false gaps.

The three-state bools need care. I compare with == true and == false, never by casting, so an unanswered WrapperFitted or WeldedToDeck simply does not trigger its group. Silently requiring bolts because WeldedToDeck was never answered would be presumptuous. Requiring them only when the user has said "not welded" matches what the user actually stated. An unanswered switch leaves its group out of the report.

To keep the method short, a private static helper takes the list, an object and a name, and appends the name when the value is null. Passing a nullable value type such as SadType? or double? as object boxes it, and an empty nullable boxes to a null reference. The same test therefore works for the enums, the doubles and the Material references. The helper needs List<string>, so I add a using for System.Collections.Generic above the existing using static of Ring.

Deliberately, the report does not judge values. A BoltQty of 2.5 or a negative SaddleWidth passes, because they are not null. The class comment's remark that nothing checks ranges or agreement stays true, and I keep it and state that the new report only looks for unset settings. Several comments do become false or incomplete and need mending. The file header, the class summary that calls it plain data with no behaviour, and the RingType summary that says nothing makes the ring fields required all change. I also extend the yes/no summary to say which switches drive the report, the web-flags summary to say what a true flag asks for, and the SadType summary to say that every member except Plain counts as a ring.

Take a freshly constructed Saddle. Today there is no way to ask it anything; a caller would have to test all sixty-odd properties or know the rules itself. With the new lines, the report on a fresh saddle returns nine names in this order: SaddleType, SaddleWidth, SaddleAngle, Height, Location, BasePlateLength, BasePlateWidth, BasePlateThk, MatlBasePlate. The wrapper, bolt, ring and web groups are absent, because their switches are null, and the yes/no companion returns false.

Now take a Plain saddle with all nine core settings filled, WeldedToDeck set to false, BoltQty 4, and nothing else. The report returns BoltType, BoltDia and MatlBolt. Changing SaddleType to ExternalRing adds RingType, WeldType, Dim_t1, Dim_d1 and MatlRing after the bolt names. Setting WeldedToDeck back to null drops the three bolt names while the ring names remain.

The edge cases follow directly from those rules. With SaddleType null, the ring helper returns null, so the report lists SaddleType but no ring fields. If IncludeWebNearHead alone is true, the report still asks for WebThk and MatlWeb. If all three web flags are false or null, the report does not. An empty list means nothing the report knows about is missing, and the yes/no method is just a count of zero.

Tests should pin down several things. A fresh saddle should give exactly the nine core names in order. Setting each switch to true or false should add or omit its group. Plain should give false from the ring helper and every other member true, and null SaddleType should give null. Filling every needed setting should yield an empty list and a true completeness check. A further test should confirm that unanswered switches never pull in their groups and that out-of-range values are not reported.

Nothing else in the file changes behaviour. The constructor still leaves everything null, the enums keep their members and numbers, and Cosines is untouched.

@@ -3,16 +3,19 @@
  * base plate, ribs, ring, weld, web, top flange, materials and corrosion, with the nested enums
  * that classify it. The static import of Ring lets Ring's nested members be named here without the
  * Ring prefix. Every property starts null, so a caller can tell a value never supplied from a real
- * zero or false. Nothing in the class checks ranges or whether fields agree with each other.
+ * zero or false. Nothing in the class checks ranges or whether fields agree with each other;
+ * MissingSettings only reports which settings the chosen kind of saddle needs that are still null.
  * Cosines, a small x, y, z holder, is defined here too and is used by VesselData for its axes.
  */
+using System.Collections.Generic;
 using static MiriVia.Model.Geometry.Ring;
 
 namespace MiriVia.Model.Geometry
 {
     /// <summary>
-    /// Plain data with no behaviour; whatever reads a Saddle has to handle null in every property
-    /// before using it.
+    /// Plain data whose only behaviour is reporting which needed settings are unset (UsesRing,
+    /// MissingSettings, IsComplete); whatever reads a Saddle still has to handle null in every
+    /// property before using it.
     /// </summary>
     public class Saddle
     {
@@ -22,7 +25,8 @@
         public SadBase? SaddleBase { get; set; }
         /// <summary>
         /// The yes/no settings are nullable bools, so each has three states: true, false and not
-        /// answered.
+        /// answered. MissingSettings asks for the wrapper settings only when WrapperFitted is true
+        /// and for the bolt settings only when WeldedToDeck is false; not answered asks for neither.
         /// </summary>
         public bool? WeldedToDeck { get; set; }
         public bool? WrapperFitted { get; set; }
@@ -56,7 +60,8 @@
         public double? Avalue { get; set; }
         /// <summary>
         /// RingType, WeldType and the Dim_ fields that follow sit beside the saddle fields as
-        /// separate nullable values; nothing here makes them required for any SaddleType.
+        /// separate nullable values; the setters accept any mix, but MissingSettings reports
+        /// RingType, WeldType, Dim_t1, Dim_d1 and MatlRing as needed when UsesRing is true.
         /// </summary>
         public RingConfig? RingType { get; set; }
         public RingWeldType? WeldType { get; set; }
@@ -91,6 +96,7 @@
         public double? WebThk { get; set; }
         /// <summary>
         /// The three web flags are independent, so any mix of them may be set, including none.
+        /// When any of them is true, MissingSettings reports WebThk and MatlWeb as needed.
         /// </summary>
         public bool? IncludeWebAwayFromHead { get; set; }
         public bool? IncludeWebNearHead { get; set; }
@@ -173,6 +179,90 @@
         }
 
         /// <summary>
+        /// Says whether SaddleType carries a ring: null while SaddleType is unset, false for Plain
+        /// and true for every ring arrangement, including RingSupport.
+        /// </summary>
+        public bool? UsesRing()
+        {
+            if (SaddleType == null)
+                return null;
+            return SaddleType.Value != SadType.Plain;
+        }
+
+        /// <summary>
+        /// Lists by property name the settings that a saddle of this kind needs but that are still
+        /// null. The core dimensions, base plate and SaddleType are always needed; the wrapper
+        /// settings only when WrapperFitted is true, the bolt settings only when WeldedToDeck is
+        /// false, the ring settings only when UsesRing is true, and the web settings only when one
+        /// of the web flags is true. An empty list means nothing needed is missing; it says nothing
+        /// about whether the values are sensible.
+        /// </summary>
+        public List<string> MissingSettings()
+        {
+            var missing = new List<string>();
+
+            AddIfNull(missing, SaddleType, nameof(SaddleType));
+            AddIfNull(missing, SaddleWidth, nameof(SaddleWidth));
+            AddIfNull(missing, SaddleAngle, nameof(SaddleAngle));
+            AddIfNull(missing, Height, nameof(Height));
+            AddIfNull(missing, Location, nameof(Location));
+            AddIfNull(missing, BasePlateLength, nameof(BasePlateLength));
+            AddIfNull(missing, BasePlateWidth, nameof(BasePlateWidth));
+            AddIfNull(missing, BasePlateThk, nameof(BasePlateThk));
+            AddIfNull(missing, MatlBasePlate, nameof(MatlBasePlate));
+
+            if (WrapperFitted == true)
+            {
+                AddIfNull(missing, WrapperWidth, nameof(WrapperWidth));
+                AddIfNull(missing, WrapperThk, nameof(WrapperThk));
+                AddIfNull(missing, WrapperAngle, nameof(WrapperAngle));
+                AddIfNull(missing, MatlWrapper, nameof(MatlWrapper));
+            }
+
+            if (WeldedToDeck == false)
+            {
+                AddIfNull(missing, BoltType, nameof(BoltType));
+                AddIfNull(missing, BoltQty, nameof(BoltQty));
+                AddIfNull(missing, BoltDia, nameof(BoltDia));
+                AddIfNull(missing, MatlBolt, nameof(MatlBolt));
+            }
+
+            if (UsesRing() == true)
+            {
+                AddIfNull(missing, RingType, nameof(RingType));
+                AddIfNull(missing, WeldType, nameof(WeldType));
+                AddIfNull(missing, Dim_t1, nameof(Dim_t1));
+                AddIfNull(missing, Dim_d1, nameof(Dim_d1));
+                AddIfNull(missing, MatlRing, nameof(MatlRing));
+            }
+
+            if (IncludeWebAwayFromHead == true || IncludeWebNearHead == true || IncludeWebAtSaddleCenter == true)
+            {
+                AddIfNull(missing, WebThk, nameof(WebThk));
+                AddIfNull(missing, MatlWeb, nameof(MatlWeb));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when MissingSettings finds nothing unset.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return MissingSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// An empty nullable boxes to null, so one test covers the enums, doubles and materials.
+        /// </summary>
+        private static void AddIfNull(List<string> missing, object value, string name)
+        {
+            if (value == null)
+                missing.Add(name);
+        }
+
+        /// <summary>
         /// UNKNOWN is -1, outside the range of real duty levels 0 to 2, and the numbers are
         /// explicit so a stored integer always maps back to the same member.
         /// </summary>
@@ -187,7 +277,7 @@
 
         /// <summary>
         /// SadType has no UNKNOWN member; a null SaddleType takes that role, and the default value
-        /// 0 would mean Plain.
+        /// 0 would mean Plain. UsesRing treats every member except Plain as carrying a ring.
         /// </summary>
         public enum SadType
         {
